Taking a VideoView off the canvas and putting it back does not leave it in a clean state. A GIF that returns within two seconds still goes blank for a second, and a returning video can still be hidden, closed or shown by steps left over from the earlier unload. A video unloaded while playing also keeps its position timer ticking, and every reload adds another. After a reload no leftover unload step should touch the player, one timer should serve the view and rest while it is unloaded, and a video should come back stopped, with its slider at the start.

Two things outlive an unload today: the background task that VideoView_Unloaded starts, and the position timer that Window_Loaded creates. Both assume that an unloaded view either stays away or comes back at a convenient moment. InkPadCanvas keeps its VideoView objects in a list, so the same instance probably does leave the tree and return, and I treat that as an ordinary path.

The background task sleeps for two seconds, looks at the token once, then hides the player, closes it unless it is a GIF, sleeps one more second and shows it again. After that single look nothing consults the token. A reload that cancels later has no effect on the steps still to come, as the comment above the task admits.

For GIFs the situation is worse, because videoPlayer_Loaded returns from its isGif branch before it reaches the cancellation. Take a GIF unloaded at 0 s and reloaded at 1 s. Under the present lines the token is never cancelled, so the player is hidden at about 2 s and shown again at about 3 s, a blank second on a view that is back in use. With the cancellation moved ahead of the GIF branch, both steps are skipped and the picture stays up.

A video has a different gap. If it is unloaded at 0 s and reloaded at 2.5 s, the hide and the close have already happened, and videoPlayer_Loaded hides the player for its own second, until about 3.5 s. The old task is still asleep, and its final step shows the player at about 3 s, half a second early. There is also a narrow race around the two-second mark: the check can pass on the pool thread just before the reload cancels, and the hide and close then land on a loaded player.

Adding more checks between the sleeps would shrink that race without removing it, since a check on the pool thread can always be overtaken by a reload on the UI thread. The loaded and unloaded handlers run on the UI thread, and so does every callback passed to Dispatcher.Invoke. If the token is read inside the callback, right before the step, the reading and the cancelling can no longer interleave. I therefore route each step through a small helper that does exactly this.

I considered rewriting the unload handler as an async method with Task.Delay. It would free the sleeping pool thread, but an exception from a player call would then surface on the dispatcher instead of staying inside the task, which is a change nobody is asking for. Keeping Task.Run, the two waits of 2000 and 1000 ms and the separate hide and close calls leaves the normal unload sequence as it is. A cancelled task now sleeps out its last second doing nothing, which is a small price.

Cancelling in the middle of the sequence raises a question of its own: who shows the player if the hide has already run? For a video the load handler hides and reveals it anyway. For a GIF nothing would, and skipping the final step would leave it hidden for good. So the cancelling code also sets the player to Visible. It does so only when a token source exists, which means a first load does not touch a visibility that the markup may have chosen.

The same cancelling code runs at the start of a new unload. Today a second unload simply overwrites tokenSource, and the first task's token can then no longer be reached by any reload. Cancelling before replacing keeps at most one live sequence, and clearing the field after a cancel means a later load or unload does not act on a stale source.

The timer problem sits in Window_Loaded, which builds a new DispatcherTimer every time it runs for a video and stores it over the previous one. Suppose a video is playing when its view is unloaded. Timer A is enabled and nothing stops it. On reload, timer B takes its place in the field, and PlayVideo(VideoAction.Stop) leaves B off. A keeps raising timer_Tick every 0.1 s, and no code holds a reference through which it could be stopped. Repeat that once more and two orphans are ticking.

The effect goes beyond wasted ticks. An orphan copies the playback position into the view model even while the video is paused, so the bar is probably fought over if the user drags it. An enabled DispatcherTimer is also kept by its dispatcher, and its Tick handler refers to the view, so a view removed from the canvas while playing cannot be collected. With the new lines the unload stops A, and the reload finds the field set and reuses A, which the following Stop leaves disabled.

Stopping the timer in the unload handler is needed even with reuse, because a view that never comes back would otherwise still tick. The null test there is for GIFs, which return from Window_Loaded before any timer is made, and for a view that is unloaded without that handler having run. I do not stop the video itself at that point: it goes on until the delayed close, as it does now.

Reuse has one side effect I have to handle. Today the orphaned timer happens to carry the slider back to zero after a reload, since it goes on reporting the position of a stopped player. Once it is gone, a video unloaded at 75.4 s could return with the label at "00:00" and SliderPos still at 75.4. On a reload, when the timer already exists, I set SliderPos to 0 explicitly. A video that was paused before the unload gets the same treatment, which matches the Stop that runs right after. On a first load I leave the view model's value alone.

The unload handler also detaches MediaFailed, and I leave that line as it is. Attaching it again on reload would change when OpenCompletedEvent subscribers hear about failures, and that deserves a decision of its own. The comments that describe the old single check and the two-second limit become false, so they change along with the code, including the summary at the top.

Tests need a dispatcher and a real window, since Loaded and Unloaded have to fire. They should pin that a GIF reloaded after one second stays visible through the third, that a video reloaded at 2.5 s is not revealed before its own second is up, and that a video reloaded before two seconds is not closed. For the timer, playing, unloading, reloading and then waiting should leave SliderPos at 0 with no further writes, and playing again should move it. An undisturbed unload should still hide, close and show in that order.

@@ -4,8 +4,9 @@
  * and skip the timer and bar, while videos are driven manually through PlayVideo. A 0.1 s timer in
  * that mode copies the playback position into the view model. Media opening fixes the view size
  * once and publishes the duration. Position and ViewSize write straight into the entity, so
- * SyncVideoInfo can return it with current layout values. Unloading schedules a delayed hide and
- * close of the player, which a reload before the delay ends cancels.
+ * SyncVideoInfo can return it with current layout values. Unloading stops the timer and schedules a
+ * delayed hide, close and re-show of the player; a reload cancels whichever of those steps have not
+ * run yet.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,8 @@
         public EventHandler videoLoaded;
         /// <summary>
         /// 定义一个定时器,以0.1s的间隔发送一个Tick事件
+        /// Created on the first load of a video and reused by later loads; stopped on unload. Stays
+        /// null for GIFs.
         /// </summary>
         DispatcherTimer timerVideoTime;
         /// <summary>
@@ -82,6 +85,8 @@
 
 		/// <summary>
 		/// 异步执行对象
+		/// Belongs to the delayed close of the latest unload. Null when no unload has happened since
+		/// the last cancel. Only used on the UI thread.
 		/// </summary>
 		CancellationTokenSource tokenSource;
 
@@ -194,9 +199,20 @@
             {
                 return;
             }
-            timerVideoTime = new DispatcherTimer();
-            timerVideoTime.Interval = TimeSpan.FromSeconds(0.1);
-            timerVideoTime.Tick += new EventHandler(timer_Tick);
+            // Loaded is raised again when the view returns to the canvas. The first timer is kept
+            // then, because a replaced one could no longer be stopped.
+            if (timerVideoTime == null)
+            {
+                timerVideoTime = new DispatcherTimer();
+                timerVideoTime.Interval = TimeSpan.FromSeconds(0.1);
+                timerVideoTime.Tick += new EventHandler(timer_Tick);
+            }
+            else
+            {
+                // The timer is off after an unload, so the slider is moved back to the start here
+                // to match the Stop below.
+                _viewModel.SliderPos = 0;
+            }
             // The initial Stop leaves a video at its start with the label showing "00:00" and the
             // timer off.
             PlayVideo(VideoAction.Stop);
@@ -249,18 +265,16 @@
 
         private void videoPlayer_Loaded(object sender, RoutedEventArgs e)
         {
+            // Drops whatever an earlier unload still has pending. This comes before the GIF branch,
+            // because a GIF is hidden by the unload steps as well.
+            CancelPendingClose();
+
             if(isGif)
             {
                 this.sbarPosition.Visibility = Visibility.Collapsed;
                 return;
             }
 			this.sbarPosition.Visibility = Visibility.Visible;
-			// Cancels a close that an earlier unload still has pending, so reattaching within two
-			// seconds keeps the player open.
-			if (tokenSource != null)
-			{
-				tokenSource.Cancel();
-			}
 
 			videoPlayer.Stop();
 			videoPlayer.Visibility = Visibility.Hidden;
@@ -281,25 +295,27 @@
         private void VideoView_Unloaded(object sender, RoutedEventArgs e)
         {
             this.videoPlayer.MediaFailed -= VideoPlayer_MediaFailed;
-            // Cancellation is checked only once, after the first two-second wait. Once that check
-            // has passed, the hide, close and re-show steps run even if the token is cancelled
-            // later.
+            // A video unloaded while playing would otherwise keep its timer ticking, and the running
+            // timer would keep the view alive.
+            if (timerVideoTime != null)
+            {
+                timerVideoTime.Stop();
+            }
+
+            // Only the latest unload may have steps pending, so a reload can always cancel them.
+            CancelPendingClose();
             tokenSource = new CancellationTokenSource();
 			CancellationToken ct = tokenSource.Token;
 			Task task = Task.Run(() =>
 			{
-				// All UI access goes through Dispatcher.Invoke because this code runs on a
+				// All UI access goes through RunUnlessCancelled because this code runs on a
 				// thread-pool thread.
 				Thread.Sleep(2000);
-				if (ct.IsCancellationRequested)
-				{
-					ct.ThrowIfCancellationRequested();
-                }
-				this.Dispatcher.Invoke(new Action(() =>
+				RunUnlessCancelled(ct, () =>
 				{
 					videoPlayer.Visibility = Visibility.Hidden;
-				}));
-				this.Dispatcher.Invoke(new Action(() =>
+				});
+				RunUnlessCancelled(ct, () =>
 				{
 					if (!isGif)
 					{
@@ -307,13 +323,43 @@
 						// shown again.
 						videoPlayer.Close();
 					}
-				}));
+				});
 				Thread.Sleep(1000);
-				this.Dispatcher.Invoke(new Action(() =>
+				RunUnlessCancelled(ct, () =>
 				{
 					videoPlayer.Visibility = Visibility.Visible;
-				}));
+				});
 			}, ct);
+		}
+
+		/// <summary>
+		/// Cancels the steps of an earlier unload that have not run yet, and shows the player again
+		/// in case they had already hidden it. Must be called on the UI thread.
+		/// </summary>
+		private void CancelPendingClose()
+		{
+			if (tokenSource == null)
+			{
+				return;
+			}
+			tokenSource.Cancel();
+			tokenSource = null;
+			videoPlayer.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Runs one unload step on the UI thread. The token is checked there too, so a reload cannot
+		/// slip in between the check and the step.
+		/// </summary>
+		private void RunUnlessCancelled(CancellationToken ct, Action step)
+		{
+			this.Dispatcher.Invoke(new Action(() =>
+			{
+				if (!ct.IsCancellationRequested)
+				{
+					step();
+				}
+			}));
 		}
 
         public void Dispose()
